The high lap count achievement unlocks after a single qualifying race, and the code that sets it up cannot ask for more. A harder variant, earned by finishing several such races back to back, is therefore impossible. Let whoever constructs the achievement optionally say how many qualifying races in a row are needed. Giving up, or finishing a race that does not qualify, should start the count again. While the run is incomplete, the debug log should show how far along it is. Existing setup code must compile unchanged and still unlock on the first qualifying race; counts below one should act as one.

Today OnRaceFinished decides everything from the race that has just ended. It runs the base handler, returns if the player gave up, and otherwise calls UnlockAchievement as soon as EvaluateCondition says yes. The only thing the class holds is its parameters object. Nothing carries over from one race to the next, so a rule such as "three long races in a row" cannot be expressed, however the parameters are tuned.

The missing piece is a small amount of memory plus a way to set the target. I keep two integers beside the parameters field: the number of consecutive races required, fixed at construction, and the current length of the streak. The conditions for a single race stay where they are, in EvaluateCondition, because the definition of a qualifying race is not what is changing. What changes is how many positive answers in succession it takes before the unlock happens.

The natural home for the target might seem to be HighLapCountRaceAchievementParameters, next to the required lap count. That type lives elsewhere and is probably filled from configured data, so adding a member there would reach past this class and possibly into saved settings. An optional constructor argument with a default of 1 keeps the change local. AchievementManager builds this agent with the parameters object alone, and that call still compiles and gets a target of one.

I also have to choose between a plain total and a streak. A total would ask only for patience, while a streak makes giving up matter, which fits a class that already refuses to reward abandoned races. So two outcomes end the run: the player gives up, or the race finishes but fails the evaluation. Both lead to the same result, a streak of zero and no unlock, so I fold them into one condition. The give-up test stays on the left of the or, which means EvaluateCondition is still not called for an abandoned race, just as now.

Take the default target of 1 and a single qualifying race that is finished properly. Under the present lines EvaluateCondition returns true and UnlockAchievement is called. Under the new lines the streak goes from 0 to 1, 1 is not less than 1, and UnlockAchievement is called as well. A second qualifying race calls it again today, and with the streak at 2 it does so again afterwards. An abandoned race unlocks nothing in either version. So the default behaviour matches, including the repeated call.

Now take a target of 3 and the sequence qualifying, qualifying, gave up, qualifying, qualifying, qualifying. The present logic calls UnlockAchievement on the very first race. With the new logic the streak reads 1, 2, 0, 1, 2, 3, so the only call comes on the sixth race. If the third race were instead finished in a mode that fails the evaluation, the numbers would be identical.

A target of zero or a negative number needs a defined meaning. I considered throwing, but in the constructor body that would happen after the base constructor has already run, and I would rather not abandon a half-built agent there. It is also unnecessary: the comparison is reached only after a qualifying race has been counted, so the streak is at least 1 at that point and any target below 1 behaves exactly like 1. I state that in the constructor's comment so that it reads as intended rather than accidental. A streak that falls short writes a debug line with the current and required numbers under the tag this class already uses. With the default target that branch is never entered, so the log gains nothing there.

One assumption needs checking: the streak lives in the instance, so the same agent has to survive from race to race. AchievementManager adds it to a collection of agents, so it probably does, but if the agents are rebuilt for each race, a target above 1 could never be met. The count is also not saved, so a new instance starts from zero. That seems acceptable for a back-to-back requirement and avoids touching any stored format.

Tests should pin the default first: one qualifying race unlocks, and an abandoned one does not. With a target of 3, they should check that two qualifying races do not unlock and the third does, and that both a give-up and a finished but failing race send the count back to zero. A target of 0 should unlock on the first qualifying race. The file's opening comment and the handler's summary describe a rule based on one race, so both need rewording to cover the streak.

@@ -1,8 +1,10 @@
 /*
- * Unlocks an achievement when a race finishes without the player giving up, in a classic race mode
- * that has a win mode and at least the required lap count. OnRaceFinished runs the base handler,
- * skips races the player gave up, then EvaluateCondition checks the current RaceMode in order: win
- * mode, ClassicRaceMode type, lap count.
+ * Unlocks an achievement when enough races in a row finish without the player giving up, each in a
+ * classic race mode that has a win mode and at least the required lap count. One such race is enough
+ * unless the constructor is told otherwise. OnRaceFinished runs the base handler, then
+ * EvaluateCondition checks the current RaceMode in order: win mode, ClassicRaceMode type, lap count.
+ * A race the player gave up is not evaluated. It ends the streak, and so does a finished race that
+ * fails the check.
  */
 using Drasario.Common;
 using Drasario.GCU3.RaceMode;
@@ -12,10 +14,20 @@
     internal sealed class HighLapCountRaceAchievement : IRaceAchievementAgent
     {
         private HighLapCountRaceAchievementParameters _highLapCountRaceAchievementParameters;
+        private readonly int _requiredConsecutiveRaces;
+        private int _consecutiveQualifyingRaces;
 
-        internal HighLapCountRaceAchievement(HighLapCountRaceAchievementParameters highLapCountRaceAchievementParameters) : base(highLapCountRaceAchievementParameters)
+        /// <summary>
+        /// requiredConsecutiveRaces is how many qualifying races must be finished back to back before
+        /// the achievement unlocks. Values below 1 behave like 1, because the streak is only compared
+        /// after a qualifying race has been counted.
+        /// </summary>
+        internal HighLapCountRaceAchievement(
+            HighLapCountRaceAchievementParameters highLapCountRaceAchievementParameters,
+            int requiredConsecutiveRaces = 1) : base(highLapCountRaceAchievementParameters)
         {
             _highLapCountRaceAchievementParameters = highLapCountRaceAchievementParameters;
+            _requiredConsecutiveRaces = requiredConsecutiveRaces;
         }
 
         public override void Dispose()
@@ -60,20 +72,31 @@
 
         /// <summary>
         /// The base handler runs before the give-up check, so it also runs for abandoned races.
+        /// Giving up or finishing a race that does not qualify resets the streak. Example: with 3
+        /// required races, two qualifying races, a give-up and then three more qualifying races
+        /// unlock only on the last one.
         /// </summary>
         protected override void OnRaceFinished(bool gaveUp)
         {
             base.OnRaceFinished(gaveUp);
 
-            if (gaveUp)
+            if (gaveUp || !EvaluateCondition())
             {
+                _consecutiveQualifyingRaces = 0;
                 return;
             }
 
-            if (EvaluateCondition())
+            _consecutiveQualifyingRaces++;
+
+            if (_consecutiveQualifyingRaces < _requiredConsecutiveRaces)
             {
-                UnlockAchievement();
+                IDrasarioLogger.LogDebug<GCU3AchievementLoggerTag.HighLapCountAchievementTag>(GetType().Name,
+                    $"Consecutive Qualifying Races : {_consecutiveQualifyingRaces}\n"
+                    + $"Required Consecutive Races : {_requiredConsecutiveRaces}");
+                return;
             }
+
+            UnlockAchievement();
         }
     }
 }
